The gap between the two fill pieces only lines up with the handle when the slider runs from 0 to 1 and goes left to right or bottom to top. On a slider with any other value range, such as 0 to 100, the gap sits at the wrong place, usually stuck at the far end. On right-to-left and top-to-bottom sliders the fills never move at all. The gap should follow the handle for every value range and all four directions. Sliders that already look right must keep exactly the same fills.

The present handler takes the value it is given and uses it directly as the interpolation factor between min and max. Those two are fractions of the fill area's length, so the factor has to be a fraction as well, 0 at one end of travel and 1 at the other. A slider's value is only such a fraction when its range happens to be 0 to 1. Mathf.Lerp clamps its factor, so nothing overflows and nothing throws. The gap simply lands in the wrong spot.

Take the sizes from the comment: a fill area of 200, a slide area of 180 and a handle of 20, which give min 0, max 0.9 and a handle size of 0.1. On a 0 to 100 slider at 50 the present lines clamp the factor to 1, so fill1 ends at 0.9 and fill2 starts at 1.0, while the handle is in the middle. Every value from 1 upwards gives that same picture. Once the value is converted to its position in the range, the factor is 0.5, fill1 ends at 0.45 and fill2 starts at 0.55, which is where the handle is.

The conversion is Mathf.InverseLerp over slider.minValue and slider.maxValue, applied to the argument. slider.normalizedValue would be shorter, but the handler is public and takes a value, and ignoring that argument would quietly change what a direct call means. InverseLerp also clamps to 0 and 1, so a value outside the range behaves as the clamped Lerp does today, and it returns 0 when both limits are equal instead of dividing by zero. For a 0 to 1 slider it gives back the same fraction, so those fills stay where they are.

The second cause is the pair of direction tests. Only BottomToTop and LeftToRight match, and the comment admits that other directions leave the fills untouched. The handle itself does move on those sliders, from the opposite end, so the gap and the handle separate as soon as the value changes. The measurements do not depend on which end the value starts from, only on the axis, so each branch can serve both directions of its axis and differ only in the final placement.

For a reversed direction the whole layout is mirrored: fill1 belongs to the minimum side, which is now the right or the top, and fill2 to the maximum side. The edge of fill1 next to the handle is then its anchorMin, and the edge of fill2 next to the handle is its anchorMax, each at one minus the forward fraction. On a right-to-left slider from 0 to 1 at 0.25, with the same sizes, the forward fractions are 0.225 and 0.325. Today neither piece moves. Afterwards fill1 starts at 0.775 and fill2 ends at 0.675, a gap of 0.1 centred on 0.725, which matches the handle's centre.

An alternative is to keep writing fill1.anchorMax and fill2.anchorMin and just feed in one minus the factor. That puts the gap in the right place, but it swaps the roles of the pieces, so the colour meant for the filled part would cover the empty part. Mirroring keeps fill1 as the filled side, the way the stock slider's own fill grows from the reversed end.

I drive only the anchors beside the handle, as the present code does. Writing all four anchors would overwrite an outer inset that somebody may have set up in the scene on a slider that works today. It does mean that the outer anchors must suit the direction. Changing direction through SetDirection with layouts included mirrors the child rects too, so that case fits. Assigning slider.direction alone at run time leaves the outer anchors as they were, and I put a comment by the fill fields so that this expectation is clear.

The handle size is read across the slider's axis: width for vertical sliders, height for horizontal ones. For a square or round handle that equals the length along the axis. Changing it would alter the gap on sliders with other handle shapes, and that is a separate question from where the gap sits, so I leave it alone and use the same measure for the reversed directions.

A test should fix the rect sizes at 200, 180 and 20 and check the anchors at the minimum, the middle and the maximum in all four directions. It should cover 0 to 1, 0 to 100 and a range that crosses zero, such as -10 to 10, where 0 must give 0.45 and 0.55. It should also check that a 0 to 1 left-to-right slider keeps today's anchors, including an outer anchor that is not at the edge.

@@ -1,6 +1,7 @@
 /*
- * Splits a slider's fill into two pieces, fill1 before the handle and fill2 after it, so that a
- * gap the size of the handle travels with it. Each value change recomputes the anchors from the
+ * Splits a slider's fill into two pieces, fill1 on the minimum side of the handle and fill2 on
+ * the maximum side, so that a gap the size of the handle travels with it. This holds for any
+ * value range and all four directions. Each value change recomputes the anchors from the
  * current rect sizes. Start repeats this once at the end of the first frame, after layout has
  * sized the rects. An optional CanvasGroup jumps to full opacity on each change and fades out
  * again over one second of unscaled time.
@@ -14,6 +15,8 @@
     public Slider slider;
     public RectTransform handleSlideArea;
     public RectTransform fillArea;
+    // Only the anchors next to the handle are driven. The outer ones come from the scene: fill1
+    // should reach the end where the slider has its minimum, fill2 the end with its maximum.
     public RectTransform fill1;
     public RectTransform fill2;
     public CanvasGroup canvasGroup;
@@ -51,27 +54,50 @@
 
     public void onSliderChange(float val)
     {
-        if (slider.direction == Slider.Direction.BottomToTop)
+        // The slider may have any value range; the anchors need the position within that range.
+        float fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, val);
+
+        if (slider.direction == Slider.Direction.BottomToTop || slider.direction == Slider.Direction.TopToBottom)
         {
             // Sizes are fractions of the fill area's length. For example, with a fill area of 200,
             // a slide area of 180 and a handle of 20: handleSize and railDiff are 0.1, min is 0
-            // and max is 0.9. At 0.5, fill1 ends at 0.45 and fill2 starts at 0.55. Other slider
-            // directions leave the fills untouched.
+            // and max is 0.9. Halfway, fill1 ends at 0.45 and fill2 starts at 0.55. The reversed
+            // directions measure the same fractions from the opposite end.
             handleSize = slider.handleRect.rect.width / fillArea.rect.height;
             railDiff = (fillArea.rect.height - handleSlideArea.rect.height) / fillArea.rect.height;
             min = (railDiff - handleSize) / 2;
             max = 1f - (handleSize / 2) - (railDiff / 2);
-            fill1.anchorMax = new Vector2(1f, Mathf.Lerp(min, max, val));
-            fill2.anchorMin = new Vector2(0f, Mathf.Lerp(min + handleSize, max + handleSize, val));
+            float fill1End = Mathf.Lerp(min, max, fraction);
+            float fill2Start = Mathf.Lerp(min + handleSize, max + handleSize, fraction);
+            if (slider.direction == Slider.Direction.BottomToTop)
+            {
+                fill1.anchorMax = new Vector2(1f, fill1End);
+                fill2.anchorMin = new Vector2(0f, fill2Start);
+            }
+            else
+            {
+                fill1.anchorMin = new Vector2(0f, 1f - fill1End);
+                fill2.anchorMax = new Vector2(1f, 1f - fill2Start);
+            }
         }
-        else if(slider.direction == Slider.Direction.LeftToRight)
+        else if (slider.direction == Slider.Direction.LeftToRight || slider.direction == Slider.Direction.RightToLeft)
         {
             handleSize = slider.handleRect.rect.height / fillArea.rect.width;
             railDiff = (fillArea.rect.width - handleSlideArea.rect.width) / fillArea.rect.width;
             min = (railDiff - handleSize) / 2;
             max = 1f - (handleSize / 2) - (railDiff / 2);
-            fill1.anchorMax = new Vector2(Mathf.Lerp(min, max, val), 1f);
-            fill2.anchorMin = new Vector2(Mathf.Lerp(min + handleSize, max + handleSize, val), 0f);
+            float fill1End = Mathf.Lerp(min, max, fraction);
+            float fill2Start = Mathf.Lerp(min + handleSize, max + handleSize, fraction);
+            if (slider.direction == Slider.Direction.LeftToRight)
+            {
+                fill1.anchorMax = new Vector2(fill1End, 1f);
+                fill2.anchorMin = new Vector2(fill2Start, 0f);
+            }
+            else
+            {
+                fill1.anchorMin = new Vector2(1f - fill1End, 0f);
+                fill2.anchorMax = new Vector2(1f - fill2Start, 1f);
+            }
         }
 
         if (canvasGroup != null)
